Callers can fetch control voice records a page at a time, but nothing says how many pages there are, so a pager cannot tell where the last page lies. Provide the page total for a given page size, rejecting sizes below one with a clear error.

LoadPage takes pnPageIndex and pnPageSize and returns one page of records. Its comment says that a page with no rows gives an empty collection, not null, so a caller that walks past the end gets an empty result and no hint of where the end was. Two ways to find the last page today are to keep asking until a page comes back empty, or to take GetCount and do the rounding by hand. Doing it by hand is easy to get wrong, because plain integer division drops a partly filled last page.

I add a static GetPageCount that takes the page size and builds on GetCount, which callers already use as the row total. I prefer this to changing LoadPage to return a total as well: its signature and its CControlVoices result are relied on, and a caller that wants one page should not pay for a count. I also don't want a new operation word for the stored procedure, since the total follows from a number that is already available and the database side can stay untouched.

Rounding up is the core of it. With 5 rows and a page size of 2, bare division gives 2 and hides the fifth row; the new method gives 2 plus 1 for the remainder, so 3. With 4 rows and a size of 2 the remainder is zero and the answer stays 2. I use the quotient and remainder rather than adding the size minus one first, because that sum could overflow for a very large page size. No rows gives 0 pages. A size of zero or less has no meaningful answer, so it throws an Exception that starts with the class and method name, before any count is requested.

Existing callers read page 2 at size 1 and get a single record from a table that probably holds two rows at that point, so page numbers appear to start at 1 and the total is then also the last valid index. The paging itself happens in the procedure, so that still has to be checked there. Tests should pin an exact multiple, a remainder, an empty table, a page size larger than the row count, and the rejection of 0 and -1. The LoadPage comment should point to the new method so that someone writing a pager finds it.

@@ -75,6 +75,28 @@
 
         #endregion
         
+        #region GetPageCount(int pnPageSize)
+
+        /// <summary>
+        /// Get the number of pages LoadPage needs to cover every row
+        /// <param name="pnPageSize">Rows per page, at least 1</param>
+        /// <returns>The number of pages, 0 when there are no rows</returns>
+        /// </summary>
+        public static int GetPageCount(int pnPageSize)
+        {
+            if (pnPageSize <= 0)
+            {
+                throw new Exception(ClassName + ".GetPageCount:Page size must be greater than zero.");
+            }
+
+            int vnCount = GetCount();
+
+            // A partly filled last page still counts as a page.
+            return vnCount / pnPageSize + (vnCount % pnPageSize > 0 ? 1 : 0);
+        }
+
+        #endregion
+
         #region Exists(int pnSeqNO)
 
         /// <summary>
@@ -173,6 +195,7 @@
 		/// Returns one page of records as a new collection, in the order the procedure sends them.
 		/// Which rows pnPageIndex and pnPageSize select is decided inside the procedure's 'PAGE'
 		/// branch. A page with no rows gives an empty collection, not null.
+		/// GetPageCount tells how many pages a given pnPageSize produces.
 		/// </summary>
 		public static CControlVoices LoadPage(int pnPageIndex, int pnPageSize)
 		{
